Restore can hand one saved plant to two patches. If two patches under the plant patches group share a worldID, for example a duplicated patch in a scene, both take the same saved state and the same guid. Both then grow the same plant, and both are re-added under one save key, so one silently replaces the other. Each saved state should go to at most one patch. A patch whose own guid is already saved for its worldID should keep that state. No two patches should leave restore with the same save key.

Today restore copies the saved states, clears the list and walks every patch under the plant patches group. For each one it runs states.Find with a worldID test, so it takes the first saved state whose worldID matches. If there is one, it copies that state's guid onto the patch. It then runs Init, rebuilds the plant or the overgrowth, and calls dataManager.addChild, which, going by the comment above that call, writes the patch's current state under its guid into the cleared list.

Nothing stops two patches from taking the same state. states.Find never removes what it returns, so every patch with worldID 3 gets the first state saved for worldID 3. Take two patches, A with guid 12 and B with guid 20, both at worldID 3, and one saved state with guid 12 that holds a growing plant. Under the present lines, A takes guid 12 and replants the seed, and so does B. Both are then added under key 12. The list is keyed by guid, so the second add probably overwrites the first, and at the next load both patches replant again. The player sees a crop twice, and only one patch's state is ever saved.

A second weakness sits in the same matching. When a worldID has more than one saved state, which one "first" means depends on the order of serializableItems.Values, and that is a dictionary's value order. Two patches that each had their own saved state can swap plants between loads. The match should be deterministic, and it should favour the state that already belongs to the patch.

A third case is a patch that finds no state. It keeps whatever guid it has. If that guid equals one that another patch has just taken from a save, or equals another unsaved patch's guid, the two again share a key in the list. This is most likely with copied scene objects, which carry the same serialized guid.

I want restore to pair patches and states one to one, and I want that pairing done before any patch is initialised. So the single loop becomes two steps: first match and hand out guids for every patch, then run the existing per-patch rebuild. A matchStates helper returns a dictionary from patch to state, and an assignGuids helper fixes the guids. The rebuild loop then reads its state from the dictionary with TryGetValue. That gives null for an unmatched patch, so every branch after it behaves as before for a patch with no state.

matchStates runs in two passes over the patches, with a list of unclaimed states that shrinks as states are taken. In the first pass a patch claims a state only if the worldID matches and the state's guid equals the patch's own guid. That is the "this was my save" case, and it must win before any other patch can take that state. In the second pass each patch still unmatched takes the unclaimed state of its worldID with the lowest guid, which gives a stable order no matter how the dictionary enumerates. A single pass that simply removed claimed states would be simpler, but an earlier patch could then take a later patch's exact state, and the two would swap.

assignGuids then copies each matched state's guid onto its patch, as the old code did, and records those guids as taken. An unmatched patch whose guid is already taken gets a fresh guid, one above the highest guid seen among all saved states and all patches. Counting the dropped states too means a fresh guid never reuses the key of a state lost in this restore. Patches with a guid below 1 are skipped, as findLivePatches already skips them. They keep reaching the list only through addChild, exactly as today, so I do not change what such a guid means.

With the new lines, the first example runs like this. In pass one, A's guid 12 matches the state, so A claims it. B finds nothing in pass one, and in pass two no unclaimed state is left for worldID 3. A keeps guid 12 and its plant. B keeps guid 20, which nobody has taken, and starts clear or overgrown by the unlock rule. If B had come from a copied object with guid 12 as well, pass one gives the state to whichever of the two comes first under the group. The other ends unmatched with guid 12, which is taken, so it gets 13, since 12 is the highest guid around.

The level def lookup moves out of the loop. It reads only PlayerData, not the patch, so computing it once per restore gives each patch the same value it got before. The comment about a missing level def moves with it. The per-patch comment about unsaved patches stays beside the unlocked test. The header comment and the restore summary now say that matching is one to one, and the comment about dropped states also names the extra states of a worldID that has fewer patches than saves.

For types, I take guid to be an int. It is compared against 1 and copied between state and patch, so the fresh-guid counter and the taken set use int. The patch-to-state dictionary is keyed by the PlantPatch component. Unity objects hash by instance, so that is safe within one restore.

Callers see no change in how they call anything. InitControl still calls restore, and DataStateControl still binds and saves through the same dataManager. The changes callers can notice all sit in the saved list after restore. A state now never goes to two patches. A duplicate patch that used to copy a plant now starts fresh. A patch whose guid clashed may leave restore with a new guid, which it then saves under.

A test should put two patches with one worldID under the group and save one growing state for them. Only the patch with the matching guid should be planted, and the list should then hold two distinct keys. A second case gives both patches the same guid and expects the unmatched one to leave with max plus one. A third case saves two states for one worldID and expects each patch to get its own state back, whatever order the dictionary enumerates in.

@@ -1,8 +1,9 @@
 /*
  * Keeps the zone's plant patches in the save through one ListDataManager keyed by patch guid. bind
  * points the manager at the loaded GameState's plantPatchList, and restore must run after it: it
- * takes the saved states, empties the list, matches each patch under plantPatchesGroup by worldID,
- * rebuilds its plant or overgrowth and re-adds it. On each saveData the manager also picks up
+ * takes the saved states, empties the list, matches each patch under plantPatchesGroup by worldID
+ * (each saved state to one patch at most, a patch's own guid first), gives every patch a guid no
+ * other patch holds, rebuilds its plant or overgrowth and re-adds it. On each saveData the manager also picks up
  * patches found under the group and copies their fields in through write.
  */
 using System.Collections.Generic;
@@ -59,29 +60,31 @@
 	}
 
 	/// <summary>
-	/// Inits the zone's patches and puts the saved plants back into them, matched by worldID; a
-	/// patch with nothing saved starts overgrown unless the player's level unlocks it.
+	/// Inits the zone's patches and puts the saved plants back into them, matched by worldID with
+	/// each saved state going to one patch only; a patch with nothing saved starts overgrown unless
+	/// the player's level unlocks it.
 	/// </summary>
 	public void restore()
 	{
 		// The states are copied before the clear, because each patch re-added below writes a fresh
-		// state; states matching no patch in the zone are dropped.
+		// state; states matching no patch in the zone, and extra states for a worldID that has fewer
+		// patches than saved states, are dropped.
 		List<PlantPatchState> states = new List<PlantPatchState>(dataManager.voItems.serializableItems.Values);
 		dataManager.voItems.serializableItems.Clear();
-		foreach (PlantPatch patch in findAllPatches())
-		{
-			// Matched by worldID: a saved state with worldID 3 and guid 12 gives the patch at
-			// worldID 3 the guid 12, so it keeps its save key.
-			PlantPatchState state = states.Find(s => s.worldID == patch.worldID);
-			if (state != null)
-			{
-				patch.guid = state.guid;
-			}
+		List<PlantPatch> patches = findAllPatches();
+		// Matched by worldID: a saved state with worldID 3 and guid 12 gives the patch at
+		// worldID 3 the guid 12, so it keeps its save key. Each state goes to one patch only.
+		Dictionary<PlantPatch, PlantPatchState> matches = matchStates(patches, states);
+		assignGuids(patches, states, matches);
+		// With no level def loaded for the current level, unlocked stays false and an unsaved
+		// patch starts overgrown.
+		LevelDef levelDef = (PlayerData.instance.levelDefs != null && PlayerData.instance.level < PlayerData.instance.levelDefs.Length) ? PlayerData.instance.levelDefs[PlayerData.instance.level] : null;
+		foreach (PlantPatch patch in patches)
+		{
+			PlantPatchState state;
+			matches.TryGetValue(patch, out state);
 			patch.Init();
 			// A patch never saved or saved overgrown starts clear where the player's level unlocks it, else overgrown.
-			LevelDef levelDef = (PlayerData.instance.levelDefs != null && PlayerData.instance.level < PlayerData.instance.levelDefs.Length) ? PlayerData.instance.levelDefs[PlayerData.instance.level] : null;
-			// With no level def loaded for the current level, unlocked stays false and an unsaved
-			// patch starts overgrown.
 			bool unlocked = levelDef != null && System.Array.IndexOf(levelDef.patchesUnlocked, patch.worldID) >= 0;
 			// A saved FallingSeeds state is kept here but matches neither branch below, so the
 			// patch ends Clear.
@@ -109,6 +112,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs each patch with at most one saved state of its worldID, and each state with at most one
+	/// patch. A state whose guid is the patch's own guid is taken first; the rest go by lowest guid.
+	/// </summary>
+	private static Dictionary<PlantPatch, PlantPatchState> matchStates(List<PlantPatch> patches, List<PlantPatchState> states)
+	{
+		Dictionary<PlantPatch, PlantPatchState> matches = new Dictionary<PlantPatch, PlantPatchState>();
+		List<PlantPatchState> unclaimed = new List<PlantPatchState>(states);
+		// First pass: a patch whose guid is already saved for its worldID keeps that state.
+		foreach (PlantPatch patch in patches)
+		{
+			PlantPatchState state = unclaimed.Find(s => s.worldID == patch.worldID && s.guid == patch.guid);
+			if (state != null)
+			{
+				matches[patch] = state;
+				unclaimed.Remove(state);
+			}
+		}
+		// Second pass: the remaining patches take the unclaimed state of their worldID with the
+		// lowest guid, so the pairing does not depend on the order the states were read in.
+		foreach (PlantPatch patch in patches)
+		{
+			if (matches.ContainsKey(patch))
+			{
+				continue;
+			}
+			PlantPatchState best = null;
+			foreach (PlantPatchState s in unclaimed)
+			{
+				if (s.worldID == patch.worldID && (best == null || s.guid < best.guid))
+				{
+					best = s;
+				}
+			}
+			if (best != null)
+			{
+				matches[patch] = best;
+				unclaimed.Remove(best);
+			}
+		}
+		return matches;
+	}
+
 	private static List<PlantPatch> findAllPatches()
 	{
 		List<PlantPatch> patches = new List<PlantPatch>();
@@ -125,4 +171,48 @@
 		}
 		return patches;
 	}
+
+	/// <summary>
+	/// Gives each matched patch the guid of its state, and a patch left without a state a fresh guid
+	/// when its own guid is already held by another patch, so no two patches share a save key.
+	/// </summary>
+	private static void assignGuids(List<PlantPatch> patches, List<PlantPatchState> states, Dictionary<PlantPatch, PlantPatchState> matches)
+	{
+		// Fresh guids start above every guid saved or held, dropped states included.
+		int maxGuid = 0;
+		foreach (PlantPatchState s in states)
+		{
+			if (s.guid > maxGuid)
+			{
+				maxGuid = s.guid;
+			}
+		}
+		foreach (PlantPatch patch in patches)
+		{
+			if (patch.guid > maxGuid)
+			{
+				maxGuid = patch.guid;
+			}
+		}
+		HashSet<int> taken = new HashSet<int>();
+		foreach (KeyValuePair<PlantPatch, PlantPatchState> match in matches)
+		{
+			match.Key.guid = match.Value.guid;
+			taken.Add(match.Value.guid);
+		}
+		foreach (PlantPatch patch in patches)
+		{
+			// A patch with guid below 1 keeps it, as it enters the list only through addChild.
+			if (matches.ContainsKey(patch) || patch.guid < 1)
+			{
+				continue;
+			}
+			if (taken.Contains(patch.guid))
+			{
+				maxGuid++;
+				patch.guid = maxGuid;
+			}
+			taken.Add(patch.guid);
+		}
+	}
 }
